Applying the CUT-4 panel settings can quietly produce a broken connection command or fail with an error that says nothing useful. If the incoming connection address is blank, or the port is empty or not a real port number, the panel still builds the address command and the device is sent something like ":5000" or "A:". If one of the four channel controls is not ready, the build fails with a bare null error that names no channel. Building the settings should instead stop with a clear message that names the address, the port or the channel at fault, so the user knows what to correct.

GetSettings turns the panel state into device commands. It returns a fresh list of formatted byte arrays: SARMC first, then SASIP, then three STS commands and one SRGB for each of TS1 to TS4. Nothing is sent from here. The caller gets the list and decides what to do with it. The failure cases I care about all sit in how the inputs are read, not in how commands are formatted.

The SASIP data is built by plain concatenation, DevVM.AsyncIPAddress + ":" + DevVM.AsyncPort. The comment above it says this outright: a null part is joined as an empty string rather than failing. With an address of "192.168.1.20" and port 5000 the data is "192.168.1.20:5000", which is fine. With an empty address and port 5000 the data becomes ":5000". With address "A" and a port text of "50a0" it becomes "A:50a0". In both bad cases GetSettings returns normally, and a device that probably cannot make sense of that data receives it. The user only finds out later, when the device never connects back, and nothing points to the field that was wrong.

The channel blocks have a related weakness. Each one reads TS1.TSPVM (and the TS2 to TS4 equivalents) several times. The constructor comment says InitializeComponent creates the named TS elements. Their TSPVM view model is probably set up by the TS control itself. If GetSettings runs while one of them is still missing, the first property read throws a NullReferenceException. That exception does not say which of the four channels was at fault.

I want GetSettings to refuse to build settings it knows are unusable, and to say why in words a user can act on. The method already throws nothing of its own, so any exception here is new behaviour that a caller will notice. I will use InvalidOperationException. The problem is the current state of the panel, not an argument the caller passed, and System is already imported, so no new using is needed.

For the address I normalise whatever DevVM.AsyncIPAddress holds to text with Convert.ToString. I do not know the exact property type. Convert.ToString picks the string overload for a string and the object overload otherwise, and the object overload turns null into an empty string. The string overload can return null for a null string, so I fall back with ?? string.Empty. An address that is empty or only whitespace stops the build with a message saying the incoming connection address is empty. I deliberately do not try to parse it as an IP address. The field may well accept host names, and rejecting them would take away something that works today.

For the port I take the same text route with Convert.ToString(DevVM.AsyncPort). That works whether the property is an int, a nullable int or a string. I then require int.TryParse on the trimmed text to succeed with a value from 1 to 65535. Zero is not a port anything can connect to, and anything above 65535 does not exist. The message quotes the port text as it stands, so "50a0" shows up in the message exactly as the user typed it. I declare the int before the TryParse call rather than using an inline out variable. The file shows nothing newer than classic C#, and I do not want to depend on the language version.

An important point is what gets sent once validation passes. I keep the original concatenation of DevVM.AsyncIPAddress and DevVM.AsyncPort for the SASIP data, unchanged. Validation only decides whether to build it at all. So "192.168.1.20" with 5000 still yields "192.168.1.20:5000", byte for byte as before. The device protocol and any saved expectations stay untouched. One consequence is that a port text with surrounding spaces, such as " 5000", passes validation because I trim before parsing, and it is sent exactly as before. That matches today's output and is not a new problem.

For the channels I add a small private static helper that takes the channel number and that channel's view model as object. If the view model is null, the helper throws, naming both the channel number and the TS control. Taking object means I do not need to name the TS view model type, which this class never names. I call the helper at the top of each of the four channel blocks, before the first STS for that channel reads anything. A missing TS3 view model then gives "Channel 3 (TS3) has no LED settings to read yet..." instead of a bare null reference. If the view model turns out to be a value type, boxing makes it non-null and the check simply never fires. That is harmless.

I considered an alternative: wrap each channel block in a try/catch and convert whatever it throws into a message naming the channel. That would reindent every block, and it would also catch and relabel unrelated failures, for example something thrown inside FormatCommand. I also considered collecting every problem first and reporting them all in one exception. That would mean reading the channel view models twice or restructuring the whole method. Failing at the first problem, with a precise message, keeps the blocks as they are. It is enough for the user to fix one field and try again.

Some edge cases follow from the order. SARMC is built before the address check. When the address check throws, that first byte array sits in a local list that is simply discarded, so no partial list ever reaches the caller. The same holds when channel 4 is the one missing: fourteen commands are built and then thrown away. GetSettings therefore either returns all 18 entries in the same order as today, or throws. The doc comment on GetSettings and the file header both promise 18 entries in a fixed order, so I extend both to say when it throws instead.

The comment next to the address concatenation currently says a null part is joined as an empty string rather than failing. That becomes false, so I rewrite it to describe the validation and keep the "A:5000" example, which still holds. The channel block comment gets a sentence saying each block first checks that its TS control is ready.

Callers will notice the change. Wherever the settings are applied, a call that used to return a list with a malformed SASIP now throws. That caller probably already handles device communication errors in some form, and the view model reports such errors through the main window. Whether it catches this exception and shows its message still has to be checked. If it does not, the message will at least surface unhandled rather than a broken command going out. A panel whose port defaults to 0 will now refuse to build settings until a real port is entered, and that is the intent.

A test should pin down several cases. With "192.168.1.20" and 5000 the SASIP entry is identical to today's and the list still has 18 entries. An empty or whitespace address throws InvalidOperationException mentioning the address. Ports of "", "50a0", 0 and 65536 each throw with the port text in the message, while 1 and 65535 pass. A null TSPVM on any one of TS1 to TS4 throws a message naming that channel and no other.

@@ -3,8 +3,9 @@
  * information, forwards Close and dispatcher shutdown to the view model, and converts panel state
  * into formatted device commands. GetSettings collects SARMC from the view model's checkbox, SASIP
  * from the address and port, then three STS commands and one SRGB for each of TS1 to TS4, giving
- * 18 byte arrays in a fixed order. UpdateDeviceInformation only replaces the view model's
- * SelectedDeviceInfo.
+ * 18 byte arrays in a fixed order; an empty address, an invalid port or a channel that is not
+ * ready stops it with a message naming that setting. UpdateDeviceInformation only replaces the
+ * view model's SelectedDeviceInfo.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,7 +55,10 @@
 
         /// <summary>
         /// Reads the current state on each call and returns a new list without sending anything.
-        /// The list always has 18 entries, since no branch here skips a command.
+        /// The list always has 18 entries, since no branch here skips a command. When the incoming
+        /// connection address is empty, the port is not a whole number from 1 to 65535, or a
+        /// channel's TS control has no view model, it throws InvalidOperationException naming the
+        /// setting instead, so no partial list is ever returned.
         /// </summary>
         public System.Collections.Generic.List<byte[]> GetSettings()
         {
@@ -66,8 +70,22 @@
             SendCommand.Data.Add((DevVM.ArmCChecked == true) ? "1" : "0");
             SettingsList.Add(SendCommand.FormatCommand());
 
-            // For address "A" and port 5000 the data is "A:5000". A null part is joined as an
-            // empty string rather than failing.
+            // For address "A" and port 5000 the data is "A:5000". A missing address or a port
+            // that is not a whole number from 1 to 65535 stops the build with a message naming
+            // the setting, instead of sending a half-empty address such as ":5000" or "A:".
+            string AddressText = Convert.ToString(DevVM.AsyncIPAddress) ?? string.Empty;
+            if (AddressText.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The incoming connection address is empty; enter the address the device should connect to before applying the settings.");
+            }
+            string PortText = Convert.ToString(DevVM.AsyncPort) ?? string.Empty;
+            int PortNumber;
+            if (!int.TryParse(PortText.Trim(), out PortNumber) || PortNumber < 1 || PortNumber > 65535)
+            {
+                throw new InvalidOperationException(
+                    "The incoming connection port \"" + PortText + "\" is not valid; it must be a whole number from 1 to 65535.");
+            }
             string IncomingConnectionAddress = DevVM.AsyncIPAddress + ":" + DevVM.AsyncPort;
             SendCommand = new DeviceCommand { Command = "SASIP" };
             SendCommand.Data.Add(IncomingConnectionAddress);
@@ -76,6 +94,8 @@
             // Each channel block pairs a leading channel number with a text that repeats it plus a
             // colour letter, so TS3 with blue unchecked sends "3" and "CH3B=0". Copying a block
             // without changing both numbers would point the two items at different channels.
+            // Each block first checks that its TS control is ready, so a failure names the channel.
+            EnsureChannelReady(1, TS1.TSPVM);
             SendCommand = new DeviceCommand { Command = "STS" };
             SendCommand.Data.Add(1 .ToString());
             SendCommand.Data.Add(TS1.TSPVM.RedLedStatusChecked == true ? "CH1R=1" : "CH1R=0");
@@ -100,6 +120,7 @@
             SendCommand.Data.Add(TS1.TSPVM.BlueLedBrightnessValue.ToString());
             SettingsList.Add(SendCommand.FormatCommand());
 
+            EnsureChannelReady(2, TS2.TSPVM);
             SendCommand = new DeviceCommand { Command = "STS" };
             SendCommand.Data.Add(2.ToString());
             SendCommand.Data.Add(TS2.TSPVM.RedLedStatusChecked == true ? "CH2R=1" : "CH2R=0");
@@ -122,6 +143,7 @@
             SendCommand.Data.Add(TS2.TSPVM.BlueLedBrightnessValue.ToString());
             SettingsList.Add(SendCommand.FormatCommand());
 
+            EnsureChannelReady(3, TS3.TSPVM);
             SendCommand = new DeviceCommand { Command = "STS" };
             SendCommand.Data.Add(3.ToString());
             SendCommand.Data.Add(TS3.TSPVM.RedLedStatusChecked == true ? "CH3R=1" : "CH3R=0");
@@ -144,6 +166,7 @@
             SendCommand.Data.Add(TS3.TSPVM.BlueLedBrightnessValue.ToString());
             SettingsList.Add(SendCommand.FormatCommand());
 
+            EnsureChannelReady(4, TS4.TSPVM);
             SendCommand = new DeviceCommand { Command = "STS" };
             SendCommand.Data.Add(4.ToString());
             SendCommand.Data.Add(TS4.TSPVM.RedLedStatusChecked == true ? "CH4R=1" : "CH4R=0");
@@ -170,6 +193,21 @@
             return SettingsList;
         }
 
+        /// <summary>
+        /// Stops GetSettings with a message naming the channel when the TS control for that channel
+        /// has no view model yet, instead of letting the first property read fail without saying
+        /// which channel it was.
+        /// </summary>
+        private static void EnsureChannelReady(int Channel, object ChannelViewModel)
+        {
+            if (ChannelViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "Channel " + Channel + " (TS" + Channel + ") has no LED settings to read yet; " +
+                    "its status and brightness commands cannot be built.");
+            }
+        }
+
         public void UpdateDeviceInformation(DeviceInformation Info)
         {
             // Only the view model holds the new information; this control keeps no copy.
